The order page knows each product's lot size (it loads exchange_unit_gpdx into StepAmount), but nothing checks the order amount against it. Today an amount that is not a whole number of lots passes both CheckAmount and the checks in SubmitTrade. The quick-amount buttons can also produce such an amount, for example half of an odd maximum. The lot-size problem only shows up after the order reaches the trading system. The page should refuse such amounts itself, with a clear message and focus on the amount field. The quick buttons should only ever propose valid lot multiples, and callers should be able to switch the check off.

The view model already validates price against the product's rules, but amount only gets part of the same treatment. CallbackGoodInfo reads exchange_unit_gpdx into StepAmount, defaulting to 1, and OnStockCodeChange sets StepAmount to 1 before each goods query. Apart from those two assignments, StepAmount is never consulted in these lines. CheckAmount checks the maximum when IsCheckMaxAmount is on, then rejects non-positive amounts, then rejects amounts below minAmount. SubmitTrade repeats the non-positive and minimum checks. Neither looks at the lot size, so with StepAmount 100 an amount of 150 passes every check here.

QuickAmount has the same gap from the other side. It sets Amount to MaxAmount / type, so the "2" button with a MaxAmount of 1050 proposes 525. That is the maximum divided by two, not a whole number of lots. The user is offered a value the page itself would ideally refuse.

The wanted behaviour is the amount-side twin of the price step check. CheckPrice already refuses, for direction "2", a price that is not a multiple of StepPrice, with an inline message of the form "出价金额必须是…的整数倍！", and SubmitTrade has its own StepPrice check that moves focus to the price field. I want the same for amounts. CheckAmount should report a non-multiple. SubmitTrade should show it in a message box and call SetAmountFocus, as it does for the other amount failures. QuickAmount should round down to a multiple.

For the option, I follow the way this class already exposes its per-page knobs. EntrustBS is a public field that the page sets after construction, and the view is known to assign vm.EntrustBS right after creating the view model. A public bool field, IsCheckAmountStep, fits that pattern, and the page can turn the check off the same way. I cannot add a new entry to the settings class behind HangSettings from here, and an instance field needs no stored setting or file format to change. The default is on, because a lot size coming from the goods query is a trading rule rather than a preference. A caller that wants the old behaviour sets the field to false.

I keep the logic in three small private helpers instead of repeating the arithmetic in three places. GetAmountStep returns the effective lot step. It returns 1 when the option is off or when StepAmount converts to something not greater than 1, and the converted value otherwise. IsAmountOnStep answers whether Amount is a whole multiple of that step. GetAmountStepMsg builds the message "委托数量必须是" + step + "的整数倍！". I go through Convert.ToInt32 on StepAmount because it is filled by GetColIntValue and assigned the literal 1. It is probably an int, but converting keeps the helper correct even if the property is declared wider. The 1-or-less fallback matters: GetColIntValue falls back to 1 only when the column is missing, so a stored 0 would otherwise lead to a modulo by zero.

Why not fold the lot step into minAmount or MaxAmount? minAmount is a separate server limit with its own message, AmountLTMin, and changing it would alter the text users see for that failure. MaxAmount is what the max-entrust query returned. Rounding it in CallbackMaxEntrust would change the value the max-amount check and its AmountGTMax message are based on. Rounding only the proposal in QuickAmount, and checking only the entered amount, leaves both limits exactly as they are.

The order of checks is the same in both validators. In CheckAmount the lot step runs last, after the minimum. A non-positive or too-small amount keeps producing the message it produces today, and the new message appears only for an amount that passes every existing check. SubmitTrade does the same: the lot-step block sits after the minimum-amount block and before the confirmation text is built, still inside the check region. Each failure still stops at the first problem and focuses the field.

In QuickAmount the rounding happens after the existing division and only when the effective step is above 1 and the quotient is not already a multiple. I write it as Amount = Amount - Amount % step. That works whether Amount and MaxAmount are integral or decimal, without my assuming which they are. The existing early return for a divisor of 0 stays in front, and I extend the comment that explains the divisor with the rounding example.

The step must also be trustworthy when goods info is missing. OnStockCodeChange already sets StepAmount to 1 before GetGoodInfo. Still, the two reset paths, the send failure in GetGoodInfo and the empty-table branch of CallbackGoodInfo, reset StepPrice, the limits and minAmount but leave StepAmount alone. I add StepAmount = 1 to both, so "reset defaults" really covers everything the amount checks read. The summary on GetGoodInfo, which says the failure path uses the callback's defaults except StockName, stays true because both paths gain the same line. I also update the comment on the lot-step read in CallbackGoodInfo and the one in OnStockCodeChange to say that this value now gates the amount.

Example one: StepAmount 100, minAmount 100, option on, Amount 150. Today CheckAmount returns true and SubmitTrade goes on to the confirmation. Afterwards CheckAmount returns false with "委托数量必须是100的整数倍！". SubmitTrade shows that message, focuses the amount field and submits nothing. An Amount of 200 passes both before and after.

Example two: MaxAmount 1050, StepAmount 100, the "2" quick button. Today Amount becomes 525. Afterwards 525 % 100 is 25, so Amount becomes 500. With the option off, or with StepAmount 1, it stays 525 as now. One edge worth noting is MaxAmount 150 with "2": the quotient 75 rounds down to 0. The quick button then leaves the field at 0, and the existing non-positive check reports AmountLT0 if the user submits. That is preferable to proposing an amount that cannot be traded.

Callers: PreBuyViewModel derives from this class and calls base.LoadPage. It probably does not override CheckAmount, so it inherits the new check, which is intended. The field defaults on, so any page that constructs the view model without touching the option gets the check. The page already sets EntrustBS on the instance, so switching the new field off there is a one-line change if ever needed. No public member changes signature and no existing message text changes.

A test should pin down a few cases. With StepAmount 100 and the option on, amounts 150 and 200 give false with the lot-step message and true respectively. The ordering should be exercised: an amount of 50 with minAmount 100 must still produce the AmountLTMin message rather than the lot-step one. With the option off, 150 passes. A StepAmount of 0 must not throw and lets any positive amount through. QuickAmount with MaxAmount 1050, StepAmount 100 and "2" should give 500, and with StepAmount 1 it should give 525.

@@ -53,6 +53,12 @@
         /// and the hang submit call.
         /// </summary>
         public string EntrustBS = "";
+        /// <summary>
+        /// When true (the default), CheckAmount and SubmitTrade refuse an amount that is not a
+        /// whole multiple of StepAmount, and QuickAmount rounds its result down to such a
+        /// multiple. A StepAmount of 1 or less makes every amount pass.
+        /// </summary>
+        public bool IsCheckAmountStep = true;
 
         #region property
         /// <summary>
@@ -241,8 +247,9 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure writes its message into result: the
-        /// maximum (only when the setting is on), then non-positive, then the minimum. With
-        /// minAmount at 0 after a failed goods query, any positive amount passes.
+        /// maximum (only when the setting is on), then non-positive, then the minimum, then the
+        /// lot step (only when IsCheckAmountStep is on). With minAmount at 0 after a failed goods
+        /// query, any positive amount passes the minimum check.
         /// </summary>
         public override bool CheckAmount(ref string result)
         {
@@ -267,6 +274,12 @@
                 return false;
             }
 
+            if (!IsAmountOnStep())
+            {
+                result = GetAmountStepMsg();
+                return false;
+            }
+
             return true;
         }
 
@@ -274,13 +287,48 @@
         {
             // obj must be a numeric string, otherwise Convert.ToInt32 throws. The value is a
             // divisor of MaxAmount, for example "2" with MaxAmount 1000 sets Amount to 500. A
-            // divisor of 0 leaves Amount unchanged.
+            // divisor of 0 leaves Amount unchanged. With the lot-step check on, the result is
+            // rounded down to a multiple of the lot step, so "2" with MaxAmount 1050 and
+            // StepAmount 100 gives 500 instead of 525.
             int type = Convert.ToInt32(obj.ToString());
             if (type == 0)
             {
                 return;
             }
             Amount = MaxAmount / type;
+            int step = GetAmountStep();
+            if (step > 1 && Amount % step != 0)
+            {
+                Amount = Amount - Amount % step;
+            }
+        }
+
+        /// <summary>
+        /// Lot size that an amount must be a multiple of. It is 1 when IsCheckAmountStep is off
+        /// or StepAmount is 1 or less, which lets every amount pass.
+        /// </summary>
+        private int GetAmountStep()
+        {
+            if (!IsCheckAmountStep)
+            {
+                return 1;
+            }
+            int step = Convert.ToInt32(StepAmount);
+            return step > 1 ? step : 1;
+        }
+
+        /// <summary>
+        /// True when Amount is a whole multiple of the lot step from GetAmountStep.
+        /// </summary>
+        private bool IsAmountOnStep()
+        {
+            int step = GetAmountStep();
+            return step <= 1 || Amount % step == 0;
+        }
+
+        private string GetAmountStepMsg()
+        {
+            return "委托数量必须是" + GetAmountStep() + "的整数倍！";
         }
 
         /// <summary>
@@ -428,6 +476,15 @@
 
                 return;
             }
+            // Lot-step check, the amount counterpart of the price step check above. It is skipped
+            // when IsCheckAmountStep is off or the lot step is 1.
+            if (!IsAmountOnStep())
+            {
+                HsMessageBox.Show(Application.Current.MainWindow, GetAmountStepMsg(), LANVOVIKConfig.MsgInfo, MessageBoxButton.OK);
+                SetAmountFocus();
+
+                return;
+            }
             #endregion
 
             // Called for its side effect of rebuilding strInfo with the current EntrustBS; its
@@ -701,7 +758,8 @@
                 GetBalance(code, SelectAccount.TradeAccount, EntrustBS);
             }
             // Default lot step until CallbackGoodInfo replaces it with exchange_unit_gpdx, which
-            // itself falls back to 1.
+            // itself falls back to 1. The lot step is also the multiple that amounts are checked
+            // against, so until the callback arrives every amount passes that check.
             StepAmount = 1;
             GetGoodInfo(code);
             GetGoodsAccount();
@@ -773,6 +831,7 @@
                 MaketId = string.Empty;
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryCanApply, null);
                 StepPrice = 1;
+                StepAmount = 1;
                 UpPrice = 0;
                 DownPrice = 0;
                 minAmount = 0;
@@ -791,12 +850,14 @@
                 UpPrice = 0;
                 DownPrice = 0;
                 minAmount = 0;
+                StepAmount = 1;
                 StockName = string.Empty;
                 return;
             }
             DataRow row = dataTable.Rows[0];
             StockName = FormatterHelper.GetColStringValue(dataTable, row, "goods_name");
-            // Lot step from the row, defaulting to 1 when the column is missing.
+            // Lot step from the row, defaulting to 1 when the column is missing. Amounts must be a
+            // multiple of it when IsCheckAmountStep is on; a value below 1 is treated as 1.
             StepAmount = FormatterHelper.GetColIntValue(dataTable, row, "exchange_unit_gpdx", 1, true);
 
             MaketId = FormatterHelper.GetColStringValue(dataTable, row, "market_id");
